Logging out of Resi can act on a logout that never finished. Closing the window without confirming still records a sign-in change, and the window can report success although the success page never loaded. Only a completed logout should remove the plugin and be recorded.

ExecuteLogoutAsync guards Deauthorize and RemovePlugin with the result of PromptForLogoutConfirmationAsync, but TrackChange sits after that block and runs whatever the answer was. When the user opens the page, changes their mind and closes the window, nothing is stopped, removed or deauthorized, yet a change is still tracked, probably one that says the user is signed in. Tracking belongs with the work it describes, so I move it inside the confirmed branch, still as the last step.

The confirmation itself is also too generous. NavigationStarting writes the newest destination into url, and NavigationCompleted looks only at that string, ignoring its own arguments. Two things go wrong. A load of the success address that fails still counts as reaching it. And if the page begins a second navigation while the first is unfinished, the first one's completion is judged against the second one's address.

Take navigation 1 to a page ending in /unregisteruploader and navigation 2 to /unregisteruploader/success, starting before 1 ends. The completion of 1 arrives cancelled, with url already holding the success address: today success becomes true and the window closes before 2 has loaded. With the new condition IsSuccess is false and the ids differ, so the window waits for the completion of 2, which matches and closes it. If 2 fails through a dropped connection, the window stays open and closing it by hand gives false. Checking IsSuccess alone would cover cancellation and failure, but comparing NavigationId also ties the address to the navigation that ended, should an older page finish normally after a newer one starts. Redirects keep their id, so a redirect to the success page still works.

One consequence is deliberate: a success address answered with an HTTP error no longer counts as confirmation. The comment on DeauthorizationSuccess says that finding the fragment is enough, so it needs new wording. Tests should pin down that an unconfirmed logout publishes nothing and a confirmed one publishes once, after removal; the navigation cases probably need a manual check, since the handlers live on a real WebView2.

@@ -38,8 +38,8 @@
     public partial class ResiAuthorizationInteractor : LinkedNotifyPropertyChangedBase, IResiAuthorizationInteractor
     {
         /// <summary>
-        /// Path fragment in a navigated address that marks a successful unregister; finding it
-        /// closes the logout window with a positive result.
+        /// Path fragment in a navigated address that marks a successful unregister; loading a page
+        /// from such an address closes the logout window with a positive result.
         /// </summary>
         private const string DeauthorizationSuccess = "/unregisteruploader/success";
 
@@ -160,9 +160,11 @@
 
                 Deauthorize();
                 RemovePlugin();
-            }
-
-            TrackChange();
+
+                // A window closed without confirmation changes nothing, so only a confirmed logout
+                // is tracked.
+                TrackChange();
+            }
         }
 
         private void Deauthorize() => _webClient.Deauthorize();
@@ -194,15 +196,24 @@
 
             var url = await _webClient.GetDeauthorizationResourceAsync();
             webView.Source = new Uri(url);
-            // NavigationStarting records each destination address, so NavigationCompleted can test
-            // where the page ended up.
-            webView.NavigationStarting += (s, e) => url = e.Uri;
+            // NavigationStarting records each destination address and its navigation id, so
+            // NavigationCompleted can test where the page ended up.
+            ulong currentNavigationId = 0;
+            webView.NavigationStarting += (s, e) =>
+            {
+                url = e.Uri;
+                currentNavigationId = e.NavigationId;
+            };
             // The WebView2 control is disposed whenever the window closes, including after a
             // successful close.
             window.Closing += (s, e) => webView.Dispose();
             webView.NavigationCompleted += (s, e) =>
             {
-                if (url.Contains(DeauthorizationSuccess))
+                // A failed load, or the end of a navigation that a newer one has replaced, does not
+                // show that the recorded address was reached.
+                if (e.IsSuccess &&
+                    e.NavigationId == currentNavigationId &&
+                    url.Contains(DeauthorizationSuccess))
                 {
                     success = true;
                     window.Close();
